The main form's hints can only be reached by writing out one specific property per control, so code that goes over the controls, for instance to refresh tooltips after a language switch, needs its own line for each. Make a hint obtainable from the control's name, with a clear result for names without one. Existing properties must keep working.

Today every text is its own static property, and each one hands a fixed id to DelphiLangAccess.GetLNGString when read. That suits a caller who knows at compile time which control it is dealing with. It does not suit a caller holding only a name: nothing maps "BtnAktualizacja" to strBtnAktualizacjaHint, so such code has to keep that mapping itself. The mapping belongs beside the properties, where someone adding a hint will notice it.

I add a static GetHint that takes the control name and switches over the thirteen names that have a hint, returning the matching property. Reflection, building "str" + name + "Hint" and looking the property up, would be shorter, but a renamed property would then fail silently at run time, whereas the switch stops compiling. Going through the properties rather than repeating the ids also leaves each number in one place. A dictionary filled once is wrong here, because it would freeze the texts, and the header comment promises whatever the call returns at that moment; the switch reads the property on every call and so keeps that promise.

Captions stay out of it. strLblVATCaption and strCbxVATCaption are texts shown on the controls themselves, and mixing them in would let a loop put a caption into a tooltip. So "BtnAktualizacja" has no lookup at present and will give what GetLNGString(4754) returns, while "CbxVAT", which has only the caption with id 4753, will give null. Unknown names and a null name also reach the default branch and give null. I prefer null to an empty string because it separates "this control has no hint" from a hint whose text happens to be empty, and to an exception because a loop over all controls will normally meet some without hints.

The match is exact and case-sensitive, using the spelling inside the property names, so "btnAktualizacja" gives null. Whether the form's control names start with a lower-case letter still has to be checked by whoever writes the loop; the summary states the expected spelling. A test should pin each of the thirteen names to its own property, since a crossed pair in the switch would compile happily, plus null for "CbxVAT", for an unknown name and for null. The header comment describes only properties, so it gains a sentence about the lookup.

@@ -2,7 +2,7 @@
  * Supplies hints and captions for the main form's buttons, tree, combo boxes, tabs and label as
  * static properties. Each one passes a fixed id from 4738 to 4754 to DelphiLangAccess.GetLNGString
  * whenever it is read, so callers get whatever that call returns at that moment rather than a
- * value kept here.
+ * value kept here. GetHint finds the hints by control name and reads them in the same way.
  */
 using System;
 
@@ -35,5 +35,30 @@
         public static String strLblVATCaption { get { return DelphiLangAccess.GetLNGString(4752); } }
         public static String strCbxVATCaption { get { return DelphiLangAccess.GetLNGString(4753); } }
         public static String strBtnAktualizacjaHint { get { return DelphiLangAccess.GetLNGString(4754); } }
+
+        /// <summary>
+        /// Returns the hint of the named control, or null if it has none. The name is spelled as in
+        /// the properties above, without "str" and "Hint", e.g. "BtnHelp"; case matters.
+        /// </summary>
+        public static String GetHint(String controlName)
+        {
+            switch (controlName)
+            {
+                case "BtnGlobalSave": return strBtnGlobalSaveHint;
+                case "BtnAboutProgram": return strBtnAboutProgramHint;
+                case "BtnHelp": return strBtnHelpHint;
+                case "BtnProjectSaveAs": return strBtnProjectSaveAsHint;
+                case "BtnProjectSave": return strBtnProjectSaveHint;
+                case "BtnProjectOpen": return strBtnProjectOpenHint;
+                case "BtnProjectNew": return strBtnProjectNewHint;
+                case "BtnOneRight": return strBtnOneRightHint;
+                case "BtnOneLeft": return strBtnOneLeftHint;
+                case "BtnFindGrupaWDrzewie": return strBtnFindGrupaWDrzewieHint;
+                case "TrvProducenciWybor": return strTrvProducenciWyborHint;
+                case "CbxWyborProducenciKategorie": return strCbxWyborProducenciKategorieHint;
+                case "BtnAktualizacja": return strBtnAktualizacjaHint;
+                default: return null;
+            }
+        }
     }
 }
